The market status indicator tells the user its state by colour alone. Someone who cannot tell green, orange and red apart gets nothing from it, and nobody can see when the state began or whether it has been switching back and forth. Hovering over the indicator should say in words whether all, some or no market servers are online, since when, and what the states before that were, five in total with the current one. Repeated reports of the same state must not reset the time. Before any report it should say so. Colours and existing calls stay as they are.

The three public setters each do one thing today: they assign a back colour to STATE_BUTTON. SetOnline makes it green, SetMiddleState orange and SetOffline red. Nothing else is kept, so once the colour is painted the control itself no longer knows what it was told or when. The information a user would want next, namely what the colour means and how long it has been that way, is lost inside the setter.

That is a weak spot for a status indicator in particular. Green, orange and red are the colours most easily confused by people with impaired colour vision. For everybody else, a green button looks the same whether the servers have been up all day or came back a minute ago after dropping several times. The calls already carry this information, so the control can collect it without asking anything new of its callers.

The main form holds a single StateButton created with the parameterless constructor. I therefore keep that constructor and the three setter signatures untouched, so the hover text works for the existing form without changing it. An alternative would be a new method taking a message or a list of servers, but that would show nothing until every caller supplied the extra data.

For the record itself I use the values that are already there: All, Partial and None. They match the setters one to one, so SetOnline records All, SetMiddleState records Partial and SetOffline records None. Reading BackColor back and comparing it with the three colours would also work in principle, but it would tie meaning to presentation and still give no time. A small private class pairs the state with the moment it is created, and an ArrayList holds these with the newest first.

Repeats matter. A caller that polls will probably report the same state again and again, and if each report counted, the time would always be that of the last poll and the list would fill with copies. So RecordState compares the incoming state with the entry at index 0 and returns when they are equal. The colour is still assigned on every call, exactly as now, because that assignment comes first and does not depend on the record.

Take an example. SetOnline is called at 09:00:00, SetMiddleState at 09:40:00 and SetMiddleState again at 09:45:00. Under the present lines the button goes green, then orange, then orange, and that is all there is to learn. Under the new lines the colours are the same, but hovering gives "Some market servers online since" followed by the 09:40:00 time, and beneath it "Earlier: All market servers online from" followed by the 09:00:00 time. The call at 09:45:00 leaves no trace. Times are written with the plain DateTime.ToString, so they carry the date and follow the user's culture, which matters when the program runs overnight.

The list needs a bound, since an unstable connection can alternate for hours. MaxStateChanges is 5 and includes the current state. When a sixth distinct change comes in, it is inserted at index 0, the count becomes 6, and the entry at index 5, the oldest, is dropped. Five short lines still fit a tooltip that a user can take in at a glance. The tooltip keeps its standard display time; if that proves too brief, hovering again brings the text back.

When to hand the text to the tooltip deserves some care. The obvious place is the setters, but server state probably comes from connection code, which may well run on another thread, and ToolTip.SetToolTip works with the control's window handle. Doing that inside the setters could make a call fail that succeeds today. Instead the setters only touch the list in addition to the colour, and the text is built in the button's MouseEnter handler, which runs on the user interface thread. Because the list can then be written and read from different threads, both RecordState and BuildStateText take a lock on it.

Building on entry has one consequence: if the state changes while the pointer is already resting on the button, the text is the one from when the pointer came in, while the colour is current. Leaving and coming back refreshes it. I accept that, because the alternative is marshalling every state change to the user interface thread, which is a lot of machinery for a hover text. The handler also depends on the button receiving mouse events, so it has to be checked that its resources leave it enabled; a disabled button would show no tooltip.

The ToolTip is created with this.components, just as the image list is, so it belongs to the same container and needs no separate cleanup. It is attached to STATE_BUTTON and not to the user control, since the button is what the pointer actually meets. The caption and the image of the button remain untouched. I write the new wording directly in the code; the caption comes from resources, so if the program is offered in several languages these sentences should later move there too.

Before the first report the list is empty, and reading index 0 would throw. RecordState checks the count first, and BuildStateText returns "No market server state reported yet" in that case. That is also more honest than presenting the initial system colour as if it meant something. Two comments become untrue with this change: the one at the top that says state is shown only through the background colour, and the summary on the setters that says they change only the back colour. Both have to be reworded.

A test should pin down that each setter still yields its colour, including after repeats, and that a repeated state keeps the first time. It should also cover the empty case, the order with the newest state first, and that six alternating calls leave five entries with the oldest gone. Hover behaviour on the real button is best checked by hand, since it depends on actual mouse movement.

@@ -1,8 +1,11 @@
 /*
- * Status indicator that wraps one Infragistics button and shows state only through its background
- * colour. SetOnline, SetMiddleState and SetOffline set it to green, orange and red. The button's
+ * Status indicator that wraps one Infragistics button and shows state through its background colour.
+ * SetOnline, SetMiddleState and SetOffline set it to green, orange and red. A tooltip puts the state
+ * into words, with the time it began and the states before it. The button's
  * image list, text and layout come from resources.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -20,6 +23,23 @@
             Partial = 1,
             None = 2
         }
+
+        private class StateChange
+        {
+            public readonly MarketServerState State;
+            public readonly DateTime Time = DateTime.Now;
+
+            public StateChange(MarketServerState state)
+            {
+                State = state;
+            }
+        }
+
+        // Number of states kept for the tooltip, the current one included.
+        private const int MaxStateChanges = 5;
+        // Newest first. Also serves as the lock, as states may be set from another thread.
+        private readonly ArrayList stateChanges = new ArrayList();
+        private System.Windows.Forms.ToolTip TT_STATE;
 
 		private System.Windows.Forms.ImageList IL_NORMAL;
         public Infragistics.Win.Misc.UltraButton STATE_BUTTON;
@@ -46,6 +66,7 @@
 			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(StateButton));
 			this.IL_NORMAL = new System.Windows.Forms.ImageList(this.components);
 			this.STATE_BUTTON = new Infragistics.Win.Misc.UltraButton();
+			this.TT_STATE = new System.Windows.Forms.ToolTip(this.components);
 			this.SuspendLayout();
 			// 
 			// IL_NORMAL
@@ -77,6 +98,7 @@
 			this.STATE_BUTTON.TabIndex = ((int)(resources.GetObject("STATE_BUTTON.TabIndex")));
 			this.STATE_BUTTON.Text = resources.GetString("STATE_BUTTON.Text");
 			this.STATE_BUTTON.Visible = ((bool)(resources.GetObject("STATE_BUTTON.Visible")));
+			this.STATE_BUTTON.MouseEnter += new System.EventHandler(this.STATE_BUTTON_MouseEnter);
 			// 
 			// StateButton
 			// 
@@ -97,20 +119,74 @@
 			this.ResumeLayout(false);
 		}
         /// <summary>
-        /// Each setter changes only the back colour and leaves the text and image alone, so the
-        /// most recent call decides which colour is shown.
+        /// Each setter changes the back colour and records the state for the tooltip. The text and
+        /// image are left alone, and the most recent call decides which colour is shown.
         /// </summary>
         public void SetOnline()
         {
             STATE_BUTTON.BackColor = System.Drawing.Color.Green;
+            RecordState(MarketServerState.All);
         }
         public void SetMiddleState()
         {
             STATE_BUTTON.BackColor = System.Drawing.Color.Orange;
+            RecordState(MarketServerState.Partial);
         }
         public void SetOffline()
         {
             STATE_BUTTON.BackColor = System.Drawing.Color.Red;
+            RecordState(MarketServerState.None);
+        }
+        // A repeated state is ignored, so the recorded time stays that of the real change.
+        private void RecordState(MarketServerState state)
+        {
+            lock (stateChanges)
+            {
+                if (stateChanges.Count > 0 && ((StateChange)stateChanges[0]).State == state)
+                {
+                    return;
+                }
+                stateChanges.Insert(0, new StateChange(state));
+                if (stateChanges.Count > MaxStateChanges)
+                {
+                    stateChanges.RemoveAt(MaxStateChanges);
+                }
+            }
+        }
+        // The text is built here and not in the setters, because this runs on the UI thread.
+        private void STATE_BUTTON_MouseEnter(object sender, System.EventArgs e)
+        {
+            TT_STATE.SetToolTip(STATE_BUTTON, BuildStateText());
+        }
+        private string BuildStateText()
+        {
+            lock (stateChanges)
+            {
+                if (stateChanges.Count == 0)
+                {
+                    return "No market server state reported yet";
+                }
+                StateChange current = (StateChange)stateChanges[0];
+                string text = DescribeState(current.State) + " since " + current.Time.ToString();
+                for (int i = 1; i < stateChanges.Count; i++)
+                {
+                    StateChange earlier = (StateChange)stateChanges[i];
+                    text += Environment.NewLine + "Earlier: " + DescribeState(earlier.State) + " from " + earlier.Time.ToString();
+                }
+                return text;
+            }
+        }
+        private static string DescribeState(MarketServerState state)
+        {
+            switch (state)
+            {
+                case MarketServerState.All:
+                    return "All market servers online";
+                case MarketServerState.Partial:
+                    return "Some market servers online";
+                default:
+                    return "No market servers online";
+            }
         }
 	}
 }
